After Run returns, the caller of X_FENRARIX cannot tell whether the walk over tableFenrarix ran out of rows or was closed partway. In a year-end step a partial walk must not pass for a full one, so make that outcome readable on the form afterwards.

InitializeForm advances RowNumber for as long as RowLoadData returns true, and then calls Terminate. A false result from RowLoadData is the only way out of the loop, and it carries no reason. The rows may be exhausted, the form may have been closed while ApplicationEvents was pumping, or there may be no data source at all. All three cases reach the same Terminate call, so the distinction is lost there. Zamknij keeps its TaskX_FENRARIX reference after Run, so a value left on the form is easy for it to read.

I add a public property, ReachedEnd, with a private setter, and assign it between the loop and Terminate. The position matters, because Terminate probably sets IsTerminating and drops the source itself, so testing either one after that call would always look like an interruption. A count of written rows is the other obvious candidate, but the caller would need a trustworthy total to compare it with. Changing what Run returns would touch a virtual signature for no gain.

Take a table with three rows. Today, loading row 3 fails and the form terminates; closing the form during row 1 also ends in a failed load and the same termination. With the property, the first case gives true, because the source is still set and IsTerminating is false. The second gives false. An empty table with a valid source gives true, since there is nothing left to walk, while a null source gives false.

I also set the property to false before the first row, so an exception during a repeated run cannot leave an older true behind. The property says only that the walk reached the end, not that every row was changed: a refresh key in mid-walk probably reloads row 0, and that is a separate matter. Tests should pin down the full, interrupted, empty and null-source cases. The loop, the writes and the closing sequence stay as they are.

@@ -62,6 +62,13 @@
 		/// them, and Insert, Update or Delete in InitializeForm persist them.
 		/// </summary>
 		public TableFenrarix tableFenrarix = new TableFenrarix();
+
+		/// <summary>
+		/// True once InitializeForm has walked past the last row. Stays false when the form was
+		/// terminated during the walk or when there was no data source, so the caller can check
+		/// it after Run returns.
+		/// </summary>
+		public bool ReachedEnd { get; private set; }
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -827,6 +834,8 @@
 		{
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// Cleared first, so an exception during the walk cannot leave an earlier result behind.
+			ReachedEnd = false;
 			int RowNumber = 0;
 			for (; RowLoadData(RowNumber); RowNumber++)
 			{
@@ -851,6 +860,10 @@
 				// responding while the batch runs.
 				executionControl.ApplicationEvents();
 			}
+			// RowLoadData also fails when the form was terminated or has no source, so both are
+			// ruled out here. This must precede Terminate, which sets IsTerminating and clears
+			// the source.
+			ReachedEnd = DataSourcetableFenrarix != null && !executionControl.IsTerminating;
 			// After the loop, the control is removed from FormStack and marked inactive. Close
 			// runs only if Terminate's CloseForm left the form visible.
 			Terminate();
